The WAITHANDLE code chooses between a SQL Server and an Oracle executor, but much of its SQL only works on SQL Server. Statements use getdate(), isnull and bracketed table names, and dates go in as text shaped by the web server's culture, so on either database a date can be rejected or read with day and month swapped.

Every WAITHANDLE statement should run on whichever database is configured and store the intended time whatever the culture. WaiHandle_Sql should also return an insert that can execute; today it lists nine columns for eight values. SQL Server results and public signatures stay as they are.

The transactional writers all end the same way: they read IsSQLServer from DBAccessBaseType and send one string either to Execute_Trans_SQL or to Execute_Trans_Oracle. The branch picks the executor, but the string is built before it and is identical on both sides. Oracle support therefore reaches as far as the connection type and stops short of the SQL itself.

Several of those strings cannot run on Oracle at all. WaithandleDelete_ByHandleUrl updates [WAITHANDLE], and Oracle does not accept square brackets around a name. WaithandleDeleteByGuid and the one-argument WAITHANDLE_Update stamp HDDATE with getdate(), which is a SQL Server function. The user lists and getFixedFlowOpions call isnull with two arguments, which Oracle spells nvl. The list with a row limit shows the gap best: it already has a separate ROWNUM text for the second dialect, and that text still says isnull.

Dates are a second problem, and they affect SQL Server too. The writers embed DateTime.ToString(), whose shape follows the current culture of the process. Take a close on 25 March 2024 at 15:06:07 under a British culture. The present line produces HDDATE='25/03/2024 15:06:07', which a SQL Server login reading month first rejects. On 4 March it produces '04/03/2024 15:06:07', which the same login accepts as 3 April. The second case is worse, because the row closes with a wrong date and nothing fails.

The cure for SQL Server is the form yyyyMMdd HH:mm:ss, which it reads the same way under every language and date order setting. The March example becomes '20240325 15:06:07'. For Oracle I do not want to depend on the session's date format either, so the value goes through an explicit conversion: to_date('2024-03-25 15:06:07','YYYY-MM-DD HH24:MI:SS'). Both are formatted with the invariant culture, since a culture can change the time separator and even the calendar.

I keep whole seconds. The default ToString() carries no fractions, so adding milliseconds would make stored values differ from existing ones for no gain, and an Oracle DATE could not hold them. This assumes that RECDATE, HDDATE and APPDATE are real date columns. That is very probably so, because getdate() is already assigned to HDDATE, but the schema should be checked for the other two.

For choosing the dialect I have two mechanisms to hand: the IsSQLServer flag and DatabaseSettings.CmdSwitch. They probably follow the same configuration, but I would rather not rest on that. Anything that runs in the caller's transaction takes its wording from IsSQLServer, the flag that also selects the executor, so text and executor cannot disagree. Statements run through ExecuteDataView or ExecuteNonQuery use CmdSwitch with two complete texts, exactly as the row-limited list does now.

The repeated executor branch moves into one private method, ExecuteInTransaction, and the date text into another, DateLiteral. With those two in place each writer only has to say what it writes. The casts stay as they are, so a connection or transaction from the wrong provider still throws InvalidCastException, as the comment beside the present cast describes.

Coalesce looks tempting as a single spelling for both databases, but I decide against it. SQL Server's isnull returns the type of its first argument, while coalesce goes by type precedence, and Oracle's coalesce is strict about mixing character and numeric arguments. The fixed-flow inserts write del as a quoted string, so its column may well be a character one. Keeping isnull on SQL Server leaves that query as it is, and nvl on Oracle converts the zero where it has to.

WaiHandle_Sql has a fault of its own that no dialect would forgive. Its column list names applyerId and applyer, nine columns in total, while the values clause supplies eight, so both databases refuse the statement. The method has no parameter for an applicant identifier, so the right repair is to leave applyerId out and let applyer receive the applyer argument. That gives the same eight columns the private WAITHANDLE_Insert writes, which means the private method can take its text from WaiHandle_Sql and the column list then exists in one place.

The two fixed-flow inserts are nearly the same statement written twice, each with two culture-dependent dates. They differ only in the step columns: one uses stepsid, flowver and prevStepsid, the other stepGuid and prevStepGuid. I give them a shared private insert that receives those names together with their quoted values, and each public method states its own step mapping in one call. The order of columns within the insert shifts, which has no effect because every column is named and its value sits in the matching position.

Merging the two public methods behind an optional agent argument would go too far. An absent agent would have to mean a different set of columns, and callers rely on both signatures. Parenthesis trimming of the names also stays in the public methods, ahead of the shared insert, so the same trimmed applyer reaches the row.

For a read, take user u1 with a limit of 5. On Oracle the inner query at present filters with isnull(del,0)=0 and fails before any row comes back. Afterwards it filters with nvl(del,0)=0, still ordered by row_id descending inside the ROWNUM<=5 wrapper. The SQL Server text of that overload is untouched. In the overload taking otherCondition, the condition is still appended after the user test, so a caller who passes SQL Server functions there still has to mind the dialect.

Some edges need no special handling. A handleUrl or subject containing a quote still goes through SafeSql in every statement. A DateTime.MinValue still falls outside SQL Server's datetime range and is refused, as it is today. On the clock side, the methods that take their time from the database keep doing so, with sysdate standing in for getdate(); switching them to DateTime.Now would quietly move the source of the timestamp to the web server.

Tests should pin the text of WaiHandle_Sql first, since it can be examined without a database. With the thread culture set to en-GB and then to zh-CN, the same recdate must give the same string, and the number of columns must equal the number of values. Against each database, a close should store the given time to the second, and both fixed-flow variants should place their step keys in the intended columns. The three lists and getFixedFlowOpions should then be run once on Oracle, where a leftover SQL Server function shows up at once.

@@ -54,6 +54,36 @@
         public static string MESSAGE_TYPE_HANDLE_DELETE = "D";
 
         /// <summary>
+        /// Writes a date as a literal of the configured database, to the second and independent of
+        /// the current culture.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            // SQL Server reads yyyyMMdd the same way under every language and DATEFORMAT setting;
+            // Oracle gets an explicit mask, so the session's date format plays no part.
+            if (new DBAccessBaseType().IsSQLServer)
+                return "'" + value.ToString("yyyyMMdd HH:mm:ss", invariant) + "'";
+            else
+                return "to_date('" + value.ToString("yyyy-MM-dd HH:mm:ss", invariant) + "','YYYY-MM-DD HH24:MI:SS')";
+        }
+
+        /// <summary>
+        /// Runs one statement on the caller's connection and transaction with the executor of the
+        /// configured database.
+        /// </summary>
+        private static void ExecuteInTransaction(string strExecute, IDbTransaction trans, IDbConnection con)
+        {
+            // trans and con are cast to the provider type that IsSQLServer selects, so objects
+            // from the other provider throw InvalidCastException.
+            if (new DBAccessBaseType().IsSQLServer)
+                MisBizLogic2.DB.Execute_Trans_SQL(strExecute, (SqlTransaction)trans, (SqlConnection)con);
+            else
+                MisBizLogic2.DB.Execute_Trans_Oracle(strExecute, (OracleTransaction)trans, (OracleConnection)con);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SafeSql(string value)
@@ -157,16 +187,8 @@
         /// </summary>
         public static void WaithandleDelete_ByHandleUrl(string strHandleUrl, IDbConnection con, IDbTransaction trans)
         {
-            // The date is embedded as DateTime.ToString text, so its format follows the current
-            // culture and must be one the database can parse.
-            string strDelSql = "UPDATE [WAITHANDLE] SET HDDATE='" + DateTime.Now.ToString() + "' WHERE hdDate is null and handleUrl= '" + SafeSql(strHandleUrl) + "'";
-
-            // trans and con are cast to the provider type that IsSQLServer selects, so objects
-            // from the other provider throw InvalidCastException.
-            if (new DBAccessBaseType().IsSQLServer)
-                MisBizLogic2.DB.Execute_Trans_SQL(strDelSql, (SqlTransaction)trans, (SqlConnection)con);
-            else
-                MisBizLogic2.DB.Execute_Trans_Oracle(strDelSql, (OracleTransaction)trans, (OracleConnection)con);
+            string strDelSql = "UPDATE WAITHANDLE SET HDDATE=" + DateLiteral(DateTime.Now) + " WHERE hdDate is null and handleUrl= '" + SafeSql(strHandleUrl) + "'";
+            ExecuteInTransaction(strDelSql, trans, con);
         }
 
 
@@ -241,15 +263,10 @@
                   string applyer,
                 string flowStepGuid, IDbTransaction trans, IDbConnection con)
         {
-            // Every string value is quote-doubled and quoted, and recdate is written as
-            // culture-formatted text; the column list and value list must stay in the same order
-            // when either is edited.
-            string strExecute = "insert into WAITHANDLE ( UserGuid,RECDATE,CC,SUBJECT,handleType,handleURL,applyer,FlowStepGuid) values ('" + SafeSql(userGuid) + "','" + recdate.ToString() + "','" + SafeSql(cc) + "','" + SafeSql(subject) + "','" + SafeSql(handleType) + "','" + SafeSql(handleURL) + "','" + SafeSql(applyer) + "','" + SafeSql(flowStepGuid) + "')";
-
-            if (new DBAccessBaseType().IsSQLServer)
-                MisBizLogic2.DB.Execute_Trans_SQL(strExecute, (SqlTransaction)trans, (SqlConnection)con);
-            else
-                MisBizLogic2.DB.Execute_Trans_Oracle(strExecute, (OracleTransaction)trans, (OracleConnection)con);
+            // The text is the one WaiHandle_Sql hands out, so the column list exists only once.
+            string strExecute = new DB_Waithandle().WaiHandle_Sql(userGuid, recdate, cc, subject,
+                handleType, handleURL, applyer, flowStepGuid);
+            ExecuteInTransaction(strExecute, trans, con);
         }
 
         /// <summary>
@@ -266,7 +283,18 @@
                   string applyer,
                 string flowStepGuid)
         {
-            return "insert into [WAITHANDLE] ( UserGuid,RECDATE,CC,SUBJECT,handleType,handleURL,applyerId, applyer,FlowStepGuid) values ('" + SafeSql(userGuid) + "','" + recdate.ToString() + "','" + SafeSql(cc) + "','" + SafeSql(subject) + "','" + SafeSql(handleType) + "','" + SafeSql(handleURL) + "','" + SafeSql(applyer) + "','" + SafeSql(flowStepGuid) + "')";
+            // Every string value is quote-doubled and quoted; the column list and value list must
+            // stay in the same order when either is edited. applyerId is not written, because no
+            // argument supplies it.
+            return "insert into WAITHANDLE ( UserGuid,RECDATE,CC,SUBJECT,handleType,handleURL,applyer,FlowStepGuid) values ('"
+                + SafeSql(userGuid) + "',"
+                + DateLiteral(recdate) + ",'"
+                + SafeSql(cc) + "','"
+                + SafeSql(subject) + "','"
+                + SafeSql(handleType) + "','"
+                + SafeSql(handleURL) + "','"
+                + SafeSql(applyer) + "','"
+                + SafeSql(flowStepGuid) + "')";
         }
 
         /// <summary>
@@ -278,28 +306,21 @@
             // closes every row with that handleUrl, so all recipients of one link close together.
             // The subquery must yield at most one value; when no row matches, handleUrl = NULL
             // matches nothing and no row changes.
-            string strExecute = "UPDATE WAITHANDLE SET HDDATE='" + hdDate.ToString() + "' WHERE handleUrl=(select handleUrl from WAITHANDLE where FlowStepGuid='" + SafeSql(flowStepGuid) + "')";
-
-            if (new DBAccessBaseType().IsSQLServer)
-                MisBizLogic2.DB.Execute_Trans_SQL(strExecute, (SqlTransaction)trans, (SqlConnection)con);
-            else
-                MisBizLogic2.DB.Execute_Trans_Oracle(strExecute, (OracleTransaction)trans, (OracleConnection)con);
+            string strExecute = "UPDATE WAITHANDLE SET HDDATE=" + DateLiteral(hdDate) + " WHERE handleUrl=(select handleUrl from WAITHANDLE where FlowStepGuid='" + SafeSql(flowStepGuid) + "')";
+            ExecuteInTransaction(strExecute, trans, con);
         }
 
 
         /// <summary>
         /// Closes only the rows carrying this exact FlowStepGuid, unlike WAITHANDLE_Update, which
-        /// widens to the shared handleUrl; the close time comes from getdate() on the server.
+        /// widens to the shared handleUrl; the close time comes from the database clock.
         /// </summary>
         public static void WaithandleDeleteByGuid(string flowStepGuid, IDbTransaction trans, IDbConnection con)
         {
-            string strExecute = "UPDATE WAITHANDLE SET HDDATE=getdate() WHERE FlowStepGuid='" + SafeSql(flowStepGuid) + "'";
-
-
-            if (new DBAccessBaseType().IsSQLServer)
-                MisBizLogic2.DB.Execute_Trans_SQL(strExecute, (SqlTransaction)trans, (SqlConnection)con);
-            else
-                MisBizLogic2.DB.Execute_Trans_Oracle(strExecute, (OracleTransaction)trans, (OracleConnection)con);
+            // Chosen by the same flag that picks the executor, so text and executor always agree.
+            string strNow = new DBAccessBaseType().IsSQLServer ? "getdate()" : "sysdate";
+            string strExecute = "UPDATE WAITHANDLE SET HDDATE=" + strNow + " WHERE FlowStepGuid='" + SafeSql(flowStepGuid) + "'";
+            ExecuteInTransaction(strExecute, trans, con);
         }
 
         /// <summary>
@@ -308,7 +329,10 @@
         /// </summary>
         public static void WAITHANDLE_Update(string flowStepGuid)
         {
-            string strExecute = "UPDATE [WAITHANDLE] SET HDDATE=getdate() WHERE handleUrl=(select handleUrl from WAITHANDLE where FlowStepGuid='" + SafeSql(flowStepGuid) + "')";
+            string strExecute = DatabaseSettings.CmdSwitch(
+                 "UPDATE WAITHANDLE SET HDDATE=getdate() WHERE handleUrl=(select handleUrl from WAITHANDLE where FlowStepGuid='" + SafeSql(flowStepGuid) + "')"
+                 ,
+                 "UPDATE WAITHANDLE SET HDDATE=sysdate WHERE handleUrl=(select handleUrl from WAITHANDLE where FlowStepGuid='" + SafeSql(flowStepGuid) + "')");
             MisBizLogic2.DB.ExecuteNonQuery(strExecute);
         }
 
@@ -344,7 +368,10 @@
         public static DataView GetWaitHandleList(string userGuid)
         {
             // Open items only: del null or 0 and no HDDATE, newest first by row_id.
-            string strExecute = " select * from waithandle where isnull(del,0)=0 and (hddate is null) and userGuid='" + SafeSql(userGuid) + "' order by row_id desc";
+            string strExecute = DatabaseSettings.CmdSwitch(
+                 " select * from waithandle where isnull(del,0)=0 and (hddate is null) and userGuid='" + SafeSql(userGuid) + "' order by row_id desc"
+                 ,
+                 " select * from waithandle where nvl(del,0)=0 and (hddate is null) and userGuid='" + SafeSql(userGuid) + "' order by row_id desc");
             return MisBizLogic2.DB.ExecuteDataView(strExecute);
         }
         /// <summary>
@@ -360,7 +387,7 @@
             string strExecute = DatabaseSettings.CmdSwitch(
                  " select top " + top.ToString() + " * from waithandle where isnull(del,0)=0 and (hddate is null) and userGuid='" + SafeSql(userGuid) + "' order by row_id desc"
                  ,
-                 " SELECT * FROM (select * from waithandle where isnull(del,0)=0 and (hddate is null) and userGuid='" + SafeSql(userGuid) + "' order by row_id desc) WHERE ROWNUM<=" + top.ToString());
+                 " SELECT * FROM (select * from waithandle where nvl(del,0)=0 and (hddate is null) and userGuid='" + SafeSql(userGuid) + "' order by row_id desc) WHERE ROWNUM<=" + top.ToString());
             return MisBizLogic2.DB.ExecuteDataView(strExecute);
         }
 
@@ -373,7 +400,11 @@
         {
             // otherCondition is appended verbatim after the userGuid test, so it can add further
             // and-clauses or an order by; an empty string leaves the base filter as it is.
-            string strExecute = " select * from waithandle where  isnull(del,0)=0 and (hddate is null) and userGuid='" + SafeSql(userGuid) + "' " + otherCondition;
+            // It is not translated between databases, so its SQL must suit the configured one.
+            string strExecute = DatabaseSettings.CmdSwitch(
+                 " select * from waithandle where  isnull(del,0)=0 and (hddate is null) and userGuid='" + SafeSql(userGuid) + "' "
+                 ,
+                 " select * from waithandle where  nvl(del,0)=0 and (hddate is null) and userGuid='" + SafeSql(userGuid) + "' ") + otherCondition;
             return MisBizLogic2.DB.ExecuteDataView(strExecute);
         }
 
@@ -415,37 +446,13 @@
             }
             
             // In this variant stepGuid is stored in stepsid, agentedUserGuid in flowver and
-            // prevStepGuid in prevStepsid; the column list and the value lines below must stay in
-            // the same order.
-            string strExecute = "insert into WAITHANDLE ( userGuid,username,eformID,eformsn,formName,recDate,appDate,applyer,applyerId,cc,important,del,subject,myopin,stepsid,handleType,flowver,prevStepsid,handleUrl) values (";
-            strExecute += "'" + SafeSql(userGuid) + "',"; 
-			strExecute += "'" + SafeSql(userName) + "',"; 
-			// eformID and eformsn are written as bare numbers, not quoted strings.
-			strExecute += eformID.ToString() + ","; 
-			strExecute += eformsn.ToString() + ","; 
-			strExecute += "'" + SafeSql(formName) + "'," ;
-			// Both dates use DateTime.ToString, so their text follows the current culture.
-			strExecute += "'" + recDate.ToString() + "',"; 
-			strExecute += "'" + appDate.ToString() + "',"; 
-			strExecute += "'" + SafeSql(applyer) + "',"; 
-			strExecute += "'" + SafeSql(applyerGuid) + "',"; 
-			strExecute += "'" + SafeSql(cc) + "',"; 
-			strExecute += "'" + SafeSql(important) + "',"; 
-			strExecute += "'" + SafeSql(del) + "',"; 
-			strExecute += "'" + SafeSql(subject) + "'," ;
-			strExecute += "'" + SafeSql(myopin) + "',"; 
-			strExecute += "'" + SafeSql(stepGuid) + "',"; 
-			strExecute += "'" + SafeSql(handleType) + "',"; 
-			strExecute += "'" + SafeSql(agentedUserGuid) + "',"; 
-			strExecute += "'" + SafeSql(prevStepGuid) + "',"; 
-			strExecute += "'" + SafeSql(strHandleUrl) + "')";
-
-            // Same provider dispatch as the other transactional writers; the casts need matching
-            // connection and transaction types.
-            if (new DBAccessBaseType().IsSQLServer)
-                MisBizLogic2.DB.Execute_Trans_SQL(strExecute, (SqlTransaction)trans, (SqlConnection)con);
-            else
-                MisBizLogic2.DB.Execute_Trans_Oracle(strExecute, (OracleTransaction)trans, (OracleConnection)con);
+            // prevStepGuid in prevStepsid; the column names and the values must stay in the same
+            // order.
+            InsertFixedFlow(userGuid, userName, eformID, eformsn, formName, recDate, appDate,
+                applyerGuid, applyer, cc, important, del, subject, myopin, handleType, strHandleUrl,
+                "stepsid,flowver,prevStepsid",
+                "'" + SafeSql(stepGuid) + "','" + SafeSql(agentedUserGuid) + "','" + SafeSql(prevStepGuid) + "'",
+                trans, con);
         }
 
         /// <summary>
@@ -481,30 +488,52 @@
             {
                 applyer = applyer.Substring(0,applyer.IndexOf("("));
             }
-            string strExecute = "insert into WAITHANDLE ( userGuid,userName,eformID,eformsn,formName,recDate,appDate,applyer,applyerId,cc,important,del,subject,myopin,stepGuid,handleType,prevStepGuid,HandleUrl) values (";
-            strExecute += "'" + SafeSql(userGuid) + "',"; 
-			strExecute += "'" + SafeSql(userName) + "',"; 
-			strExecute += eformID.ToString() + ","; 
-			strExecute += eformsn.ToString() + ","; 
-			strExecute += "'" + SafeSql(formName) + "',"; 
-			strExecute += "'" + recDate.ToString() + "',"; 
-			strExecute += "'" + appDate.ToString() + "',"; 
-			strExecute += "'" + SafeSql(applyer) + "',"; 
-			strExecute += "'" + SafeSql(applyerGuid) + "'," ;
-			strExecute += "'" + SafeSql(cc) + "',"; 
-			strExecute += "'" + SafeSql(important) + "',"; 
-			strExecute += "'" + SafeSql(del) + "'," ;
-			strExecute += "'" + SafeSql(subject) + "',"; 
-			strExecute += "'" + SafeSql(myopin) + "',"; 
-			strExecute += "'" + SafeSql(stepGuid) + "',"; 
-			strExecute += "'" + SafeSql(handleType) + "',"; 
-			strExecute += "'" + SafeSql(prevStepGuid) + "',"; 
-			strExecute += "'" + SafeSql(strHandleUrl) + "')";
-
-            if (new DBAccessBaseType().IsSQLServer)
-                MisBizLogic2.DB.Execute_Trans_SQL(strExecute, (SqlTransaction)trans, (SqlConnection)con);
-            else
-                MisBizLogic2.DB.Execute_Trans_Oracle(strExecute, (OracleTransaction)trans, (OracleConnection)con);
+            InsertFixedFlow(userGuid, userName, eformID, eformsn, formName, recDate, appDate,
+                applyerGuid, applyer, cc, important, del, subject, myopin, handleType, strHandleUrl,
+                "stepGuid,prevStepGuid",
+                "'" + SafeSql(stepGuid) + "','" + SafeSql(prevStepGuid) + "'",
+                trans, con);
+        }
+
+        /// <summary>
+        /// Insert shared by the two fixed-flow variants.
+        /// </summary>
+        /// <param name="stepColumns">comma-separated names of the columns that hold the step keys</param>
+        /// <param name="stepValues">the finished SQL values for stepColumns, in the same order</param>
+        private static void InsertFixedFlow(
+            string userGuid, string userName,
+            int eformID, int eformsn, string formName,
+            DateTime recDate, DateTime appDate,
+            string applyerGuid, string applyer,
+            string cc, string important, string del,
+            string subject, string myopin,
+            string handleType, string strHandleUrl,
+            string stepColumns, string stepValues,
+            IDbTransaction trans, IDbConnection con)
+        {
+            // The column list and the value lines below must stay in the same order.
+            string strExecute = "insert into WAITHANDLE ( userGuid,userName,eformID,eformsn,formName,recDate,appDate,applyer,applyerId,cc,important,del,subject,myopin,handleType,handleUrl," + stepColumns + ") values (";
+            strExecute += "'" + SafeSql(userGuid) + "',";
+            strExecute += "'" + SafeSql(userName) + "',";
+            // eformID and eformsn are written as bare numbers, not quoted strings.
+            strExecute += eformID.ToString() + ",";
+            strExecute += eformsn.ToString() + ",";
+            strExecute += "'" + SafeSql(formName) + "',";
+            // DateLiteral brings its own quotes.
+            strExecute += DateLiteral(recDate) + ",";
+            strExecute += DateLiteral(appDate) + ",";
+            strExecute += "'" + SafeSql(applyer) + "',";
+            strExecute += "'" + SafeSql(applyerGuid) + "',";
+            strExecute += "'" + SafeSql(cc) + "',";
+            strExecute += "'" + SafeSql(important) + "',";
+            strExecute += "'" + SafeSql(del) + "',";
+            strExecute += "'" + SafeSql(subject) + "',";
+            strExecute += "'" + SafeSql(myopin) + "',";
+            strExecute += "'" + SafeSql(handleType) + "',";
+            strExecute += "'" + SafeSql(strHandleUrl) + "',";
+            strExecute += stepValues + ")";
+
+            ExecuteInTransaction(strExecute, trans, con);
         }
 
         /// <summary>
@@ -515,7 +544,10 @@
         {
             // stepname is the groupname of the matching flowsteps row, or the literal 会签 when
             // there is none; the subquery must return at most one groupname per row.
-            string strExecute = "select waithandle.*, isnull((select groupname from flowsteps where stepsid=waithandle.stepsid),'会签') as stepname from waithandle where eformsn=" + nEformsn.ToString() + " and (cc='H' or cc='A' or cc='T' or cc='M' or cc='Q')  order by flowsn ,appdate asc";
+            string strExecute = DatabaseSettings.CmdSwitch(
+                 "select waithandle.*, isnull((select groupname from flowsteps where stepsid=waithandle.stepsid),'会签') as stepname from waithandle where eformsn=" + nEformsn.ToString() + " and (cc='H' or cc='A' or cc='T' or cc='M' or cc='Q')  order by flowsn ,appdate asc"
+                 ,
+                 "select waithandle.*, nvl((select groupname from flowsteps where stepsid=waithandle.stepsid),'会签') as stepname from waithandle where eformsn=" + nEformsn.ToString() + " and (cc='H' or cc='A' or cc='T' or cc='M' or cc='Q')  order by flowsn ,appdate asc");
             return MisBizLogic2.DB.ExecuteDataView(strExecute);
         }
 
